A destination node only ever looks at its first path. If that path is a drive root or ends in a separator, the node drops back to the drive root and the standard label, even when a later path would give a proper folder and label. Later usable paths should be used.

Today the constructor reads `node.Paths[0]` and nothing else. It takes that path as `Path` and its file name as `CalculatedLabel`. When that file name is empty, the fallback branch replaces `Path` with `node.Drive.Name` and `CalculatedLabel` with `node.StandardLabel`. The remaining entries of `Paths` are never looked at. One unusable first entry therefore hides every usable one. The destination then points at the drive root, and callers probably create folders and match scratch patterns against that root rather than the folder the user configured.

The fix is to walk `node.Paths` in order and keep the first entry whose file name is non-empty. The fallback then only triggers when no entry qualifies. I considered sorting the paths or preferring the deepest one, but order is the only preference the node expresses. Taking the first usable entry keeps today's result whenever `Paths[0]` already works. With the loop in place, the fallback condition no longer needs to repeat the null and length checks. An absent, empty or entirely unusable `Paths` all leave `CalculatedLabel` unset, so `string.IsNullOrEmpty(CalculatedLabel)` covers every case. A null label from `GetFileName` is now treated as unusable too. Before, a null label slipped past the `== string.Empty` comparison. The documentation of `Path` has to say where the value now comes from.

Take Paths = {"E:\", "E:\Backup"}. Today `Path` becomes the drive name and the label becomes the standard label. After the change, `Path` is "E:\Backup" and `CalculatedLabel` is "Backup". With Paths = {"E:\Backup"} both versions give "E:\Backup" and "Backup". With Paths = {"E:\"} or null, both versions fall back to the drive root and the standard label.

A test should cover three cases. First, a node whose first path is a root and whose second is a folder: it must get the second path and its name. Second, a node with only root-like paths: it must still get the drive root and standard label. Third, a node with a single good path: it must be unchanged. The null check on `node.Drive` and the other assignments stay as they are.

@@ -23,19 +23,25 @@
             Identifier = node.Identifier;
             DisplayLabel = node.DisplayLabel;
 
-            // Null-conditional makes this false when Paths is null, so Paths[0] is only read when
-            // at least one path exists.
-            if (node.Paths?.Length > 0)
+            // Takes the first path, in order, that yields a non-empty file name. A path ending in a
+            // separator, such as a drive root, gives an empty file name and is skipped.
+            if (node.Paths != null)
             {
-                Path = node.Paths[0];
-                // A path ending in a separator, such as a drive root, gives an empty file name,
-                // which the next check treats as unusable.
-                CalculatedLabel = LongPath.Path.GetFileName(node.Paths[0]);
+                foreach (string candidate in node.Paths)
+                {
+                    string label = LongPath.Path.GetFileName(candidate);
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        Path = candidate;
+                        CalculatedLabel = label;
+                        break;
+                    }
+                }
             }
 
-            // Falls back to the drive root and standard label when there is no path or the first
-            // path yields an empty label, overwriting Path set above.
-            if (node.Paths == null || node.Paths.Length == 0 || CalculatedLabel == string.Empty)
+            // Falls back to the drive root and standard label when there is no path or no path
+            // yields a usable label.
+            if (string.IsNullOrEmpty(CalculatedLabel))
             {
                 Path = node.Drive.Name;
                 CalculatedLabel = node.StandardLabel;
@@ -102,7 +108,7 @@
         /// Gets the path.
         /// </summary>
         /// <value>
-        /// The path.
+        /// The first of the node's paths that yields a label, or the drive root when none does.
         /// </value>
         public string Path { get; }
 
